A single malformed driver record can crash the whole policy screen. When a driver's Kilometers or Score is empty, missing or not a number, binding the card throws. The same happens when a pending driver's state date cannot be read. Because this happens while the list is rendering, the user loses every card, not just the bad one.

The card should always render. A distance or score that cannot be read should appear as a neutral placeholder, and a pending date that cannot be read should stay hidden. Values that display correctly today must look exactly the same.

Bind formats the distance with double.Parse(item.Kilometers) and the score with double.Parse(item.Score). For pending drivers, SetStateDriver calls DateTime.Parse(item.ChangeStateDate). All three parse in the current culture and throw when they fail: a FormatException for text that is not a number or date, and an ArgumentNullException for null. The header comment even states it as a precondition: "Kilometers and Score must parse as numbers". The view holder has no way to enforce that. It only receives whatever Driver the adapter passes in, and the adapter simply casts the holder and calls Bind. A bad value anywhere in the policy response is therefore an unhandled exception inside RecyclerView's bind, and that kills the screen.

Two concrete cases show the problem. Kilometers "1520" with Score "87" gives the distance string with 1520 and "87/100" today. Kilometers "" throws after the name is set but before the status is set. A pending activation whose ChangeStateDate is "N/A" passes through SetDateToState untouched, because it is not null. It then reaches DateTime.Parse and throws.

The fix I want is read-only and local to rendering. Each value is tried, and on failure a fallback is shown instead of an exception. For numbers I write one helper, TryParseNumber. It rejects null or whitespace first. It then calls double.TryParse(value, out result), which uses the same styles and the same current culture as double.Parse(string), so every string that parsed before gives exactly the same double. Only if that fails does it try NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.InvariantCulture.

The invariant fallback is deliberately second. If I tried invariant first, a value like "1.520" on a device whose group separator is "." would change meaning compared with today, and that would break the "look exactly the same" promise. As the second attempt, it can only rescue strings the current culture rejects outright. One example is "12.5" in a culture where neither the decimal nor the grouping character is ".". I am not claiming it fixes every ambiguous separator case. It only turns some of today's crashes into real numbers.

The two display strings get small helpers, FormatDistance and FormatScore. They keep the existing format strings, PolicyStrings.DistanceTraveled and maximumScore. When parsing succeeds they pass the double exactly as before, so "87" still becomes "87/100". When it fails they pass a new constant, missingValue, set to "--". Score then reads "--/100", which still tells the user the scale. The distance string receives "--" in place of the number.

I have not seen the text of DistanceTraveled. If it carries a numeric format specifier such as N0, string.Format ignores that specifier for a string argument and just writes "--". So the placeholder should render cleanly either way, though that still has to be checked against the real resource.

For the date I add TryParseDate with the same shape. It rejects null or whitespace, then calls DateTime.TryParse(value, out result), which matches DateTime.Parse(string). If that fails, it retries with CultureInfo.InvariantCulture and DateTimeStyles.None.

In SetStateDriver the date text and its Visible state are now set only inside the success branch. The method already sets textViewDriverStatusDate to Gone before the pending check, so a failed parse simply leaves the date hidden. That early Gone was put there for recycled holders, and it covers this case too: a holder that showed a date for a previous driver will not show that stale date for a driver whose date is unreadable. I extend the comment above SetDateToState to say that an unreadable date leaves the date hidden.

I am deliberately not touching SetDateToState. It writes VigencyEndDate, or tomorrow's date as text, into item.ChangeStateDate, and the header comment records that this write stays on the model after binding. Something else, perhaps the click handler's detail screen, may depend on that. Changing the mutation would be a separate decision with its own risks, and it is not needed to stop the crashes.

The write of DateTime.Now.AddDays(1).ToString() still round-trips through the same current culture, so the first TryParse handles it exactly as Parse did. A pending addition with VigencyEndDate "2023-06-30T00:00:00" still parses on the first attempt and still shows 30/06/2023 in the ddMMyyyy slash format. If VigencyEndDate is some unreadable text, it is copied into the model as before, but the card now hides the date instead of crashing.

A few other details change with this. The header comment's precondition sentence becomes false, so I rewrite it to describe the placeholder and the hidden date. I keep the sentence that the policy response must be set before Bind runs, since SetInsuredDriver and SetDateToState still read it. The old inline comment in Bind, which warned that a non-numeric Kilometers throws, goes away with the double.Parse call it described. The doc comment on maximumScore gains a sentence about the "--/100" case. The file needs using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Some things are out of scope. I do not touch GenderCode or State handling: genderCode.Equals and item.State.Equals would still throw on null. Those are not parsing problems, and guarding them would be a different task. Whitespace-only numbers such as "  " used to throw and now show the placeholder, which is consistent with the goal.

A caller would notice only these differences. Bind no longer throws for unreadable Kilometers, Score or pending dates. Those cards show "--" in the distance, "--/100" as the score, or no date. Every value that rendered before renders identically, and the Driver model is mutated exactly as before.

Tests should cover several cases. Kilometers "1520" and Score "87" should produce the same strings as the old double.Parse path under the test culture. Null, empty, whitespace and "abc" for each number should produce the placeholder forms. A pending activation with ChangeStateDate null should still show tomorrow's date and leave it written on the driver. A pending deactivation with "N/A" should leave the date view Gone without throwing. Finally, binding a pending driver and then a driver with an unreadable date into the same holder should leave the date hidden.

@@ -3,10 +3,13 @@
  * when PolicyHelper.SetInsuredDriver returns true, and fills in name, kilometres, state and score.
  * State text and colour come from PolicyHelper. For the three pending states the card also shows a
  * date, which SetDateToState may first write into the Driver itself, so the change stays on the
- * model after binding. Kilometers and Score must parse as numbers, and the policy response must be
- * set before Bind runs.
+ * model after binding; a date that cannot be read in either the current or the invariant culture
+ * leaves the date hidden. Kilometers and Score are read the same way, and a value that is missing
+ * or cannot be read is shown as a placeholder instead of failing the bind. The policy response
+ * must be set before Bind runs.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -44,8 +47,10 @@
         VehiclePolicyResponse vehiclePolicyResponse;
         /// <summary>
         /// The score is shown out of 100; for example, a Score of "87" becomes "87/100".
+        /// A Score that is missing or cannot be read becomes "--/100".
         /// </summary>
         const string maximumScore = "{0}/100";
+        const string missingValue = "--";
         const string maleCode = "M";
         const string statePendingActive = "PENDIENTE_ACTIVAR";
         const string statePendingDeactive = "PENDIENTE_DESACTIVAR";
@@ -71,12 +76,10 @@
             SetImageToDriver(item.GenderCode);
             ValidateInduredDriver(policyHelper.SetInsuredDriver(vehiclePolicyResponse.Insured, item));
             textViewDriverName.Text = policyHelper.SetFullNameDriver(item);
-            // Kilometers goes through double.Parse in the current culture before formatting, so a
-            // non-numeric value throws here.
-            textViewDistanceTraveled.Text = string.Format(PolicyStrings.DistanceTraveled, double.Parse(item.Kilometers));
+            textViewDistanceTraveled.Text = FormatDistance(item.Kilometers);
             SetStateDriver(item);
             textViewTextMobilityHabits.Text = PolicyStrings.QualificationWayOfDriving;
-            textViewMobilityHabits.Text = string.Format(maximumScore, double.Parse(item.Score));
+            textViewMobilityHabits.Text = FormatScore(item.Score);
         }
 
         private void ValidateInduredDriver(bool isInsuredDriver)
@@ -102,11 +105,14 @@
             if (item.State.Equals(statePendingActive) || item.State.Equals(statePendingDeactive) || item.State.Equals(statePendingAdd))
             {
                 // SetDateToState must run before the parse so that ChangeStateDate is not null
-                // when it is read.
+                // when it is read. A date that still cannot be read leaves the date hidden.
                 SetDateToState(item);
-                DateTime changeDate = DateTime.Parse(item.ChangeStateDate);
-                textViewDriverStatusDate.Text = changeDate.ToString(CommonStrings.DateFormatddMMyyyySlash);
-                textViewDriverStatusDate.Visibility = ViewStates.Visible;
+                DateTime changeDate;
+                if (TryParseDate(item.ChangeStateDate, out changeDate))
+                {
+                    textViewDriverStatusDate.Text = changeDate.ToString(CommonStrings.DateFormatddMMyyyySlash);
+                    textViewDriverStatusDate.Visibility = ViewStates.Visible;
+                }
             }
         }
 
@@ -140,5 +146,61 @@
                 imageView.SetImageResource(resourceHelper.GetResourceIdentifier("ic_avatar_two"));
             }
         }
+
+        private string FormatDistance(string kilometers)
+        {
+            double distance;
+            if (TryParseNumber(kilometers, out distance))
+            {
+                return string.Format(PolicyStrings.DistanceTraveled, distance);
+            }
+            return string.Format(PolicyStrings.DistanceTraveled, missingValue);
+        }
+
+        private string FormatScore(string score)
+        {
+            double value;
+            if (TryParseNumber(score, out value))
+            {
+                return string.Format(maximumScore, value);
+            }
+            return string.Format(maximumScore, missingValue);
+        }
+
+        /// <summary>
+        /// Reads a number first in the current culture, exactly as double.Parse did, and only when
+        /// that fails in the invariant culture, so values that parsed before keep their meaning.
+        /// </summary>
+        private bool TryParseNumber(string value, out double result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = 0;
+                return false;
+            }
+            if (double.TryParse(value, out result))
+            {
+                return true;
+            }
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a date first in the current culture, exactly as DateTime.Parse did, and only when
+        /// that fails in the invariant culture.
+        /// </summary>
+        private bool TryParseDate(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParse(value, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
